Six achievements in the achievements config carry three targets each, but they are exposed only as loose integers. A caller that wants to know how far a player has got must compare against each one by hand and remember which name is lowest, since the suffixes differ between achievements. A target that was never configured reads as 0 and looks already met. For these six, the config should say which step a given progress has reached, which step comes next with its target, and whether the configured targets increase. Existing values must keep reading as they do.

The config hands out each target as a bare integer. The header comment is frank about it: the getters return the stored field with no default, clamping or cross-check, and an unset field reads as 0. That is fine for one number, but an achievement with three difficulty variants is really one ordered set of numbers, and nothing in the class expresses that. The order exists only in the property names and in the heads of the people who use them.

The names do not help as much as they should. ReachLevelX uses Easy, Medium and Hard. EarnXPointsInHo uses Step1, a plain base name and Hard, so there the base name is the middle target. ConnectXDaysInARow uses the base name, Step2 and Hard, so there the base name is the lowest. A caller who learns the pattern from one set and applies it to the other swaps two thresholds, and the compiler has nothing to say about it because everything is an int.

The second trouble is the unset value. The score screen tests totalScore against EarnXPointsInHoHard with a plain greater-or-equal, and the save extensions test the days in a row against ConnectXDaysInARowHard in the same way. If such a target never arrives from the remote resources, the comparison becomes progress >= 0, which any ordinary progress satisfies. The hardest step then looks complete for a player who has done nothing. The integer alone cannot tell a caller that this has happened.

I want the class that owns the targets to own their order and the meaning of an unset one. The natural shape is a small value holding three targets, lowest step first, with the questions callers ask as its methods. Each of the six achievements then gets one property that fills it from its own fields. The mapping from odd suffix to position is written once per achievement, next to the fields it concerns.

The alternative that the code suggests most directly is a separate method per achievement, each taking a progress and returning a step. That needs a further set of methods as soon as someone wants the next target as well, and the rules for unset values get repeated or threaded through helpers. Renaming the properties to a uniform scheme is worse: callers use the present names, and the attribute strings beside them identify remote resources, so neither should move.

For the step itself I prefer an enum of None, First, Second and Third to reusing Easy, Medium and Hard. Three of the six sets have no Easy or Medium, and neutral positions avoid inventing a difficulty label for them. None doubles as the answer for nothing reached and for nothing left to reach, which keeps both queries free of special return codes.

The rule for a single step is that its target is above 0 and the progress is at least that target. The lower bound of the comparison is inclusive, matching the greater-or-equal that the two callers already use. So whenever the Hard target is configured, asking whether the third step is reached gives the same answer as the comparison they make today. The only difference is at 0 or below, where the new query says the step is not reached.

Take ReachLevelX with targets 5, 10 and 20 and a player at level 12. Today the caller gets three integers and has to work out that 12 passes 5 and 10 but not 20. With the new property, GetReachedStep(12) walks down from Third, finds 12 below 20, then 12 at or above 10, and returns Second. GetNextStep(12) starts at Third, sees a configured target and returns it, and GetTarget on that gives 20. At level 20 the reached step is Third, the next step is None, and its target is 0.

Now take EarnXPointsInHo with 1000 and 5000 configured and Hard left at 0. A score of 200 compared directly with the Hard value passes, because 200 >= 0. Through the grouped targets the third step is not reached, the second and first are not either, and the result is None with First as the next step. At 6000 the reached step is Second, and the next step is None because the third has no target to aim for.

Misordered values deserve a deliberate choice. With 10, 5 and 20 and a progress of 7, the highest step met is Second even though First is not. I could insist that steps be met in sequence, but that would let one bad lower value hold back a step whose own target is satisfied, and it would disagree with callers that test a target on its own. I return the highest step met and offer a separate IsIncreasing answer, which is false for this set. Sorting the numbers silently would hide the configuration mistake instead of exposing it.

The next step is always searched for above the reached one. Because the reached step is the highest one met, any configured target after it must be greater than the progress, so the returned target is never one the player has already passed. A gap in the middle works too: with 10, 0 and 30, a progress of 15 gives First as reached and Third as next. IsIncreasing is false there as well, since it requires all three to be configured and strictly rising.

The properties build the value from the fields on each read. I do not want to keep a prepared copy, because the fields are probably filled by the base class from the remote resources and possibly filled again later, and a copy could then go stale. A struct of three integers is cheap enough that this costs nothing worth worrying about. The new properties carry no resource attribute, so the base class probably ignores them; how it finds its targets is worth a quick check.

The existing integer properties stay exactly as they are, and I leave the two callers alone, since moving them over would change what an unset Hard target does for them and that is a decision for those places. Some comments do need to follow. The header should mention the grouped form, the note on EarnXPointsInHo should state which name is lowest, and the remark on ReachLevelX that the code does not check the values is no longer the whole story.

A test should pin the boundaries on one set: one below a target, exactly on it, and above the last. It should cover an unset third target, an unset middle one, all three at 0, and the misordered case, each with the reached step, the next step and IsIncreasing. The most valuable check is the mapping, though: give every field of the six sets a distinct value and confirm that First, Second and Third return the intended ones, above all for the three sets where a base name is involved.

@@ -3,7 +3,8 @@
  * with a SwrveResourceAttribute string and read back through a get-only property of the same name.
  * Several achievements come in two or three difficulty variants stored as independent values. The
  * getters return the stored field with no default, clamping or cross-check, so an unset field
- * reads as the int default of 0.
+ * reads as the int default of 0. Achievements with three targets also expose them as one ordered
+ * set, through a property ending in Targets, where 0 or less means not configured.
  */
 using UnityEngine;
 
@@ -14,6 +15,86 @@
 public class AchievementsConfig : SwrveConfig
 {
 	/// <summary>
+	/// Position within an achievement that has three targets. First is the target meant to be
+	/// reached first, whatever suffix its property carries.
+	/// </summary>
+	public enum AchievementStep { None, First, Second, Third }
+
+	/// <summary>
+	/// The three targets of one achievement, in the order they are meant to be reached. A target
+	/// of 0 or less is not configured: it is never reached and never offered as the next one.
+	/// </summary>
+	public struct AchievementTargets
+	{
+		readonly int mFirst;
+		readonly int mSecond;
+		readonly int mThird;
+
+		public AchievementTargets(int first, int second, int third)
+		{
+			mFirst = first;
+			mSecond = second;
+			mThird = third;
+		}
+
+		/// <summary>
+		/// True when all three targets are configured and each is greater than the one before.
+		/// </summary>
+		public bool IsIncreasing  { get { return mFirst > 0 && mSecond > mFirst && mThird > mSecond;} }
+
+		/// <summary>
+		/// The configured value of a step, or 0 for None.
+		/// </summary>
+		public int GetTarget(AchievementStep step)
+		{
+			switch (step)
+			{
+				case AchievementStep.First: return mFirst;
+				case AchievementStep.Second: return mSecond;
+				case AchievementStep.Third: return mThird;
+				default: return 0;
+			}
+		}
+
+		public bool IsReached(AchievementStep step, int progress)
+		{
+			int target = GetTarget(step);
+			return target > 0 && progress >= target;
+		}
+
+		/// <summary>
+		/// The highest step whose own target is met, or None. Lower steps are not required to be
+		/// met, which only matters when the targets are not increasing.
+		/// </summary>
+		public AchievementStep GetReachedStep(int progress)
+		{
+			for (AchievementStep step = AchievementStep.Third; step > AchievementStep.None; step--)
+			{
+				if (IsReached(step, progress))
+				{
+					return step;
+				}
+			}
+			return AchievementStep.None;
+		}
+
+		/// <summary>
+		/// The first configured step after the reached one, or None when there is nothing left.
+		/// </summary>
+		public AchievementStep GetNextStep(int progress)
+		{
+			for (AchievementStep step = GetReachedStep(progress) + 1; step <= AchievementStep.Third; step++)
+			{
+				if (GetTarget(step) > 0)
+				{
+					return step;
+				}
+			}
+			return AchievementStep.None;
+		}
+	}
+
+	/// <summary>
 	/// Easy and Medium are separate values, and nothing here ensures that Medium is greater than
 	/// Easy.
 	/// </summary>
@@ -23,7 +104,8 @@
 	public int InviteXFriendsMedium  { get { return mInviteXFriendsMedium;} }
 	/// <summary>
 	/// This achievement uses Step1, a plain base name and Hard instead of Easy/Medium/Hard, so
-	/// callers must use these exact property names.
+	/// callers must use these exact property names. Step1 is the first target and the base name
+	/// is the second.
 	/// </summary>
 	[SerializeField][SwrveResourceAttribute("EarnXPointsInHoStep1")]  int	mEarnXPointsInHoStep1;
 	public int EarnXPointsInHoStep1  { get { return mEarnXPointsInHoStep1;} }
@@ -31,9 +113,13 @@
 	public int EarnXPointsInHo  { get { return mEarnXPointsInHo;} }
 	[SerializeField][SwrveResourceAttribute("EarnXPointsInHoHard")]  int	mEarnXPointsInHoHard;
 	public int EarnXPointsInHoHard  { get { return mEarnXPointsInHoHard;} }
-    /// <summary>
-    /// This has three variants. As with the others, the code does not check that the values
-    /// increase from Easy to Hard.
+	/// <summary>
+	/// Step1, base and Hard as one ordered set.
+	/// </summary>
+	public AchievementTargets EarnXPointsInHoTargets  { get { return new AchievementTargets(mEarnXPointsInHoStep1, mEarnXPointsInHo, mEarnXPointsInHoHard);} }
+    /// <summary>
+    /// This has three variants. As with the others, the int getters do not check that the values
+    /// increase from Easy to Hard; IsIncreasing on ReachLevelXTargets tells whether they do.
     /// </summary>
     [SerializeField][SwrveResourceAttribute("ReachLevelXEasy")]  int mReachLevelXEasy;
 	public int ReachLevelXEasy  { get { return mReachLevelXEasy; } }
@@ -41,6 +127,10 @@
 	public int ReachLevelXMedium  { get { return mReachLevelXMedium;} }
 	[SerializeField][SwrveResourceAttribute("ReachLevelXHard")]  int	mReachLevelXHard;
 	public int ReachLevelXHard  { get { return mReachLevelXHard;} }
+	/// <summary>
+	/// Easy, Medium and Hard as one ordered set.
+	/// </summary>
+	public AchievementTargets ReachLevelXTargets  { get { return new AchievementTargets(mReachLevelXEasy, mReachLevelXMedium, mReachLevelXHard);} }
 	/// <summary>
 	/// Only Easy and Medium exist for this and the following paired targets. A Hard lookup would
 	/// need both a new field and a new attribute.
@@ -81,6 +171,10 @@
 	public int CompleteXHOsMedium  { get { return mCompleteXHOsMedium;} }
 	[SerializeField][SwrveResourceAttribute("CompleteXHOsHard")]  int	mCompleteXHOsHard;
 	public int CompleteXHOsHard  { get { return mCompleteXHOsHard;} }
+	/// <summary>
+	/// Easy, Medium and Hard as one ordered set.
+	/// </summary>
+	public AchievementTargets CompleteXHOsTargets  { get { return new AchievementTargets(mCompleteXHOsEasy, mCompleteXHOsMedium, mCompleteXHOsHard);} }
 	[SerializeField][SwrveResourceAttribute("UseXEnergyItemsEasy")]  int	mUseXEnergyItemsEasy;
 	public int UseXEnergyItemsEasy  { get { return mUseXEnergyItemsEasy;} }
 	[SerializeField][SwrveResourceAttribute("UseXEnergyItemsMedium")]  int	mUseXEnergyItemsMedium;
@@ -95,6 +189,10 @@
 	public int CompleteXCasesMedium  { get { return mCompleteXCasesMedium;} }
 	[SerializeField][SwrveResourceAttribute("CompleteXCasesHard")]  int	mCompleteXCasesHard;
 	public int CompleteXCasesHard  { get { return mCompleteXCasesHard;} }
+	/// <summary>
+	/// Easy, Medium and Hard as one ordered set.
+	/// </summary>
+	public AchievementTargets CompleteXCasesTargets  { get { return new AchievementTargets(mCompleteXCasesEasy, mCompleteXCasesMedium, mCompleteXCasesHard);} }
 	[SerializeField][SwrveResourceAttribute("MasterXCasesEasy")]  int	mMasterXCasesEasy;
 	public int MasterXCasesEasy  { get { return mMasterXCasesEasy;} }
 	[SerializeField][SwrveResourceAttribute("MasterXCasesMedium")]  int	mMasterXCasesMedium;
@@ -136,6 +234,10 @@
     [SerializeField][SwrveResourceAttribute("ConnectXDaysInARowHard")]  int mConnectXDaysInARowHard;
 	public int ConnectXDaysInARowHard  { get { return mConnectXDaysInARowHard;} }
 	/// <summary>
+	/// Base, Step2 and Hard as one ordered set. Here the base name is the first target.
+	/// </summary>
+	public AchievementTargets ConnectXDaysInARowTargets  { get { return new AchievementTargets(mConnectXDaysInARow, mConnectXDaysInARowStep2, mConnectXDaysInARowHard);} }
+	/// <summary>
 	/// This is a single value, independent of the in-a-row streak values above.
 	/// </summary>
 	[SerializeField][SwrveResourceAttribute("ConnectXDaysAfterFirstConnection")]  int	mConnectXDaysAfterFirstConnection;
@@ -150,6 +252,10 @@
 	[SerializeField][SwrveResourceAttribute("SpendXHoursHard")]  int	mSpendXHoursHard;
 	public int SpendXHoursHard  { get { return mSpendXHoursHard;} }
 	/// <summary>
+	/// Step1, base and Hard as one ordered set. Here the base name is the second target.
+	/// </summary>
+	public AchievementTargets SpendXHoursTargets  { get { return new AchievementTargets(mSpendXHoursStep1, mSpendXHours, mSpendXHoursHard);} }
+	/// <summary>
 	/// This is the only entry whose name carries no X count. It is still read and returned as a
 	/// plain int.
 	/// </summary>
